When the model editing mode is closed and the user chooses to save, a failed save still closes the mode. The user sees a short error hint while the preview and every edit behind it are thrown away, so a brief server problem can cost a whole editing session. A reported save failure should leave the mode open with the model, its settings and the typed caption intact, and the interface usable, so the user can try again or leave without saving. This applies both to saving over the lot and to saving as new. Successful saves and leaving without saving should behave as they do today.

The weakness is in how the exit path treats the result of a save. It sets `UGlobalParameters.Busy`, writes the importer modifiers to `currCopyLot`, runs `SaveLotIE`, clears the busy flag and carries on. `SaveLotIE` passes two callbacks to the library, and its error callback only shows the "error saving lot" hint. Nothing travels back to the exit coroutine, so it cannot tell a stored lot from a rejected one.

After the save the coroutine reaches the caption check and then goes on to leave the mode. The header comment says what that means: the camera and global controls are restored and the rig is destroyed. The edits live only in the copy and the preview object, so a rejected save ends with both gone and a hint on screen that the user can do nothing about.

Take a lot whose caption is "Chair" when the mode opens. The user renames it "Blue chair", changes some options and picks the answer that sets both `save` and `asNew`. The library reports an error. Under the present lines the hint appears, `!save | asNew` is true, the caption goes back to "Chair", and the exit continues. Under the new lines the hint appears, the busy flag is cleared, and the coroutine stops before the caption check. The copy is still called "Blue chair" and the mode is still open.

Saving over the lot goes wrong in the same way, with one small difference. There `save` is true and `asNew` is false, so the caption is not reset, but the exit still goes ahead and the copy is lost. Both calls inside `SaveLotIE` therefore have to report failure. Handling only one would leave the other answer in the same dialog just as destructive.

I give `SaveLotIE` a callback that runs when the library reports an error, and the exit coroutine records it in a local variable. An iterator cannot return a value to the coroutine that waits on it, and the dialog answers just above already use this pattern of locals set from lambdas. A field on the class would also work, but it would need resetting before each attempt, and a stale value could block a later exit that had actually succeeded. A local starts false every time.

I signal failure rather than success. If I required a success callback before leaving, any path on which the library finishes without calling either callback would suddenly trap the user in the mode. `SaveLotIE` can also skip the library entirely when its own conditions do not hold, and that must not count as an error. With a failure signal, only an explicit error changes the outcome, and every other ending carries on to the exit as it does now.

The order around the busy flag matters. It has to be cleared before the early stop, otherwise the mode would stay open with the interface probably still marked as busy, which is worse than closing. So the flag is cleared for every result first, and only then is the failure checked. The hint text itself stays as it is, since it already tells the user what happened.

Staying open makes a second attempt on the same copy possible, so the preparation before the save has to be safe to repeat. The options are read again from the preview object each time, which is what I want, because the user may change them between attempts. The "parameters" value gains `ImportPipelineHQ` only if it does not already contain it. A value of "A" becomes "A;ImportPipelineHQ" on the first attempt and stays exactly that on the second. An empty value becomes "ImportPipelineHQ" once and is then left alone. The "InitState" values are removed without any check for their presence today, so removing them again should probably be harmless.

I move that preparation out of the exit coroutine into its own method, with the import configuration built in a second one. The sequence that now matters is short: prepare, save, release the busy flag, stop on failure, otherwise settle the caption. Buried under thirty-odd lines of JSON handling several levels deep, the new stop would be easy to miss or to break later. The order of the modifier writes, the keys and the stored values do not change, so saved lots look the same as before.

I considered restoring the modifiers on the copy after a failed attempt. It would add a rollback for values that the next attempt writes again anyway, and if the user leaves without saving, the copy is discarded with them. Preparing a separate lot just for the save would avoid the question, but saving over the lot currently hands `currCopyLot` itself to the library, and I do not want to alter which object it receives.

Saving as new needs no extra cleanup. It already builds a further copy with an empty id on each call, so a failed attempt leaves the id of `currCopyLot` as it was and the next one starts from a fresh copy. One thing still has to be checked in the library: if it can report success and then an error for the same save, for example because the import task fails after the lot is stored, retrying as new could create a second lot. I treat any reported error as a failure, since that is the only signal available here.

The rest of the program sees one difference. A caller that runs `Hide(true)` may now find the mode still open after a rejected save, whereas a rejected save used to close it. That outcome is not new in kind, because the comment on `Hide` already warns that the coroutine may stop and stay in the mode. Other code branches on `UITObjImporter.IsActive`, and it keeps treating the mode as open, which is correct. `Hide(false)` never reaches the save, so it is unaffected.

The comments need to follow. The header presents the restore and the destruction of the rig as what always comes after a save, and the caption comment speaks of nothing having been saved, which would read wrongly once a failed save never gets that far. The `Hide` summary should also name a failed save as a reason for staying, because a caller has no other way to learn it from the signature.

A test should use a library whose save reports an error and check, for both save answers, that the mode is still active, the busy flag is false, the caption is the edited one and the preview object still exists. A second attempt that succeeds should then close the mode, with `ImportPipelineHQ` appearing only once in "parameters". Leaving without saving after a failure should close it too. A save that reports no error should close the mode on the first attempt, which guards against the signal being inverted.

@@ -4,9 +4,10 @@
  * It then parks the main camera's settings and loads the lot as a furniture object under that
  * root. A coroutine hides the grid while the camera is below it. Hide asks whether to save
  * changes, with different prompts when offline and online. It may write importer config modifiers
- * and save the copy, or a new lot, through the library. It then restores the camera and global
- * controls and destroys the rig. Show must come after Init, and each Show is expected to be ended
- * by Hide.
+ * and save the copy, or a new lot, through the library. When that save fails, the mode stays open
+ * with the edits in place, so the user can try again. On leaving, it restores the camera and
+ * global controls and destroys the rig. Show must come after Init, and each Show is expected to be
+ * ended by Hide.
  */
 using System;
 using System.Collections;
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Exit is asynchronous: with checkChages true, the coroutine may wait on a dialog, or stop and
-    /// stay in the mode.
+    /// stay in the mode. It stays when the user declines to leave while offline, and when the
+    /// library reports that the save failed. With checkChages false, nothing is asked or saved.
     /// </summary>
     public void Hide(bool checkChages = true) {
         CommonHelper.RunCoroutine(OnExitFromMode(checkChages));
@@ -202,47 +204,30 @@
                         yield return new WaitWhile(() => { return wait; });
                         if (save) {
                             UGlobalParameters.Busy = true;
-                            // The furniture object's current options are stored as JSON under the
-                            // ObjectImporterConfig modifier. Prepare reads them back on the next
-                            // load.
-                            var d = new Hashtable() { { "options", (pOPObject as SurfacedObject).GetOptions() } };
-
-                            currCopyLot.Set2DModifierValues(MODIFIER_NAME_ObjectImporterConfig, new List<string>() {
-                                JSON.JsonEncodeH(d, true)
-                            });
-
-                            // Makes sure the import config "parameters" contain ImportPipelineHQ.
-                            // A missing modifier gets a new table. An empty value becomes
-                            // "ImportPipelineHQ". A value "A" becomes "A;ImportPipelineHQ". A
-                            // value that already contains it stays the same.
-                            Hashtable importConfig = null;
-                            if (!currCopyLot.HasModifier(MODIFIER_NAME_ImportConfig)) {
-                                importConfig = new Hashtable() { { "parameters", OPTION_NAME_ImportPipelineHQ} };
-                            }else {
-                                importConfig = JSON.JsonDecodeH(currCopyLot.Get2DModifierValue(MODIFIER_NAME_ImportConfig, ""));
-
-                                var opt = CUtility.TryGetString(importConfig, "parameters", string.Empty);
-                                if (string.IsNullOrEmpty(opt)) {
-                                    opt = OPTION_NAME_ImportPipelineHQ;
-                                }else if (!opt.Contains(OPTION_NAME_ImportPipelineHQ)) {
-                                    opt += ";" + OPTION_NAME_ImportPipelineHQ;
-                                }
-                                CUtility.TrySetValue(importConfig,"parameters", opt);
-                            }
-                            currCopyLot.Set2DModifierValues(MODIFIER_NAME_ImportConfig, new List<string>() {
-                                JSON.JsonEncodeH(importConfig, true)
-                            });
-
-                            // The "InitState" modifier values are removed before saving.
-                            currCopyLot.Remove2DModifierValues("InitState");
+                            // Written again on every attempt, so options changed after a failed
+                            // save are included in the next one.
+                            WriteImporterModifiers(currCopyLot, pOPObject as SurfacedObject);
+
                             // The observer's change data decides in SaveLotIE whether an import
                             // task is created. A null observer passes null, which gives no task.
-                            yield return SaveLotIE(modelObserver?.GetImportDataByChanges(),asNew);
+                            bool saveFailed = false;
+                            yield return SaveLotIE(modelObserver?.GetImportDataByChanges(), asNew,
+                                () => {
+                                    saveFailed = true;
+                                });
+                            // Cleared for every result, so the mode is usable again when it stays
+                            // open.
                             UGlobalParameters.Busy = false;
+
+                            // Teardown would destroy the only copy of the edits. After a failed
+                            // save the mode stays open, with the edited caption kept as well.
+                            if (saveFailed) {
+                                yield break;
+                            }
                         }
                         // Uses the non-short-circuit | on two bools. The caption goes back to its
-                        // start value when nothing was saved or when the copy was saved as a new
-                        // lot.
+                        // start value when the user chose not to save or when the copy was saved as
+                        // a new lot. A failed save does not get here.
                         if (!save | asNew) {
                             currCopyLot.caption = lotCaptionOnStart;
                         }
@@ -271,9 +256,10 @@
 
     /// <summary>
     /// Checks the change and editability conditions again, so it does nothing for an unchanged or
-    /// non-editable lot.
-    /// </summary>
-    IEnumerator SaveLotIE(Hashtable importData,bool asNew) {
+    /// non-editable lot. onFailed runs only when the library reports an error; a skipped save is
+    /// not a failure.
+    /// </summary>
+    IEnumerator SaveLotIE(Hashtable importData, bool asNew, Action onFailed) {
         if (lotHasChanges) {
             if (currCopyLot != null && currCopyLot.IsEditableModel) {
 
@@ -293,6 +279,7 @@
                         },
                         err => {
                             UITHintManager.ShowHintFromTranslation("error saving lot");
+                            onFailed?.Invoke();
                         },
                         myTrullyLotCategory,
                         pOPObject,
@@ -316,6 +303,7 @@
                         },
                         err => {
                             UITHintManager.ShowHintFromTranslation("error saving lot");
+                            onFailed?.Invoke();
                         }
                         ,myTrullyLotCategory
                         ,pOPObject
@@ -328,6 +316,50 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Prepares the modifiers of the lot for saving. It can run several times on the same lot,
+    /// because a failed save leaves the mode open for another attempt.
+    /// </summary>
+    private void WriteImporterModifiers(Lot lot, SurfacedObject surfacedObject) {
+        // The furniture object's current options are stored as JSON under the
+        // ObjectImporterConfig modifier. Prepare reads them back on the next load.
+        var d = new Hashtable() { { "options", surfacedObject.GetOptions() } };
+
+        lot.Set2DModifierValues(MODIFIER_NAME_ObjectImporterConfig, new List<string>() {
+            JSON.JsonEncodeH(d, true)
+        });
+
+        lot.Set2DModifierValues(MODIFIER_NAME_ImportConfig, new List<string>() {
+            JSON.JsonEncodeH(BuildImportConfig(lot), true)
+        });
+
+        // The "InitState" modifier values are removed before saving.
+        lot.Remove2DModifierValues("InitState");
+    }
+
+    /// <summary>
+    /// Returns the lot's import config with ImportPipelineHQ in its "parameters". A missing
+    /// modifier gets a new table. An empty value becomes "ImportPipelineHQ". A value "A" becomes
+    /// "A;ImportPipelineHQ". A value that already contains it stays the same.
+    /// </summary>
+    private Hashtable BuildImportConfig(Lot lot) {
+        if (!lot.HasModifier(MODIFIER_NAME_ImportConfig)) {
+            return new Hashtable() { { "parameters", OPTION_NAME_ImportPipelineHQ } };
+        }
+
+        Hashtable importConfig = JSON.JsonDecodeH(lot.Get2DModifierValue(MODIFIER_NAME_ImportConfig, ""));
+
+        var opt = CUtility.TryGetString(importConfig, "parameters", string.Empty);
+        if (string.IsNullOrEmpty(opt)) {
+            opt = OPTION_NAME_ImportPipelineHQ;
+        }
+        else if (!opt.Contains(OPTION_NAME_ImportPipelineHQ)) {
+            opt += ";" + OPTION_NAME_ImportPipelineHQ;
+        }
+        CUtility.TrySetValue(importConfig, "parameters", opt);
+        return importConfig;
     }
 
     private void OnUpdateStore(Hashtable _data = null) {
